When a silent token refresh fails and interactive sign-in opens, the prompt starts blank, even though the saved token cache already knows which account was signed in. The user has to pick or retype that account. The prompt should come up with the previously signed-in account suggested.

RefreshTokenSilentlyAsync restores the saved cache, reads the accounts from it and passes accounts.FirstOrDefault() to AcquireTokenSilent. When that throws MsalUiRequiredException and shouldAuthenticate is true, it calls AuthenticateAsync(cancellationToken). That method builds a fresh client and runs AcquireTokenInteractive with nothing but the scopes. Whatever the silent attempt learned about the user is thrown away at that boundary. This interactive path is also reached when the account is still in the cache, because an expired refresh token can belong to a cached account. The user should not have to choose it again.

MSAL's interactive builder accepts a login hint, so I want AuthenticateAsync to take an optional loginHint string that defaults to null and to apply WithLoginHint only when the hint is non-empty. The other option is to pass the IAccount itself through WithAccount. But the interactive flow builds a separate client without the before-access restore, so an account object from another client is a poorer fit than a plain username. A string parameter is also easy for other callers to supply. Because the parameter is optional and comes after cancellationToken, the existing AuthenticateAsync(cancellationToken) calls still compile and behave exactly as today.

In RefreshTokenSilentlyAsync I declare loginHint before the try block so the catch can read it. I keep the chosen account in a local, set loginHint from account?.Username and pass the same account to AcquireTokenSilent, so the silent behaviour does not change. If the cache holds no accounts, account is null, loginHint stays null and the interactive prompt is built exactly as now. If GetAccountsAsync itself throws, loginHint is also still null. Non-UI exceptions are still only logged.

For example, with a cached account whose Username is "user@example.com" and an expired token, the fallback today opens a blank prompt. Afterwards it opens with "user@example.com" suggested. With an empty cache, both versions open a blank prompt. A test should check that the interactive call receives the cached username and gets no hint when the cache is empty.

@@ -37,7 +37,8 @@
     /// Any exception, including cancellation, is logged and swallowed, so the task completes
     /// normally whether or not sign-in succeeded.
     /// </summary>
-    public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    /// <param name="loginHint">Optional username to suggest in the sign-in prompt; ignored when null or empty.</param>
+    public async Task AuthenticateAsync(CancellationToken cancellationToken, string loginHint = null)
     {
       try
       {
@@ -47,7 +48,12 @@
                                                       .Build();
 
         publicClientApplication.UserTokenCache.SetAfterAccess(this.AfterAccessNotification);
-        var result = await publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes).ExecuteAsync(cancellationToken);
+        var interactiveBuilder = publicClientApplication.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        if (!string.IsNullOrEmpty(loginHint))
+        {
+          interactiveBuilder = interactiveBuilder.WithLoginHint(loginHint);
+        }
+        var result = await interactiveBuilder.ExecuteAsync(cancellationToken);
 
         _office365Credentials.SetGlobalCredentials(result, _serializedTokenCache, tokenCachingFormat);
 
@@ -64,6 +70,9 @@
       // to restore.
       _serializedTokenCache = _office365Credentials.SerializedTokenCache;
 
+      // Remembered so that an interactive fallback can suggest the same account again.
+      string loginHint = null;
+
       try
       {
         var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
@@ -77,9 +86,11 @@
         // silent acquisition raises MsalUiRequiredException.
         var accounts =
           await publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
+        var account = accounts.FirstOrDefault();
+        loginHint = account?.Username;
         var authenticationResult =
           await publicClientApplication
-            .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+            .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
             .ExecuteAsync()
             .ConfigureAwait(false);
 
@@ -91,7 +102,7 @@
         // failure is just logged.
         if (e is MsalUiRequiredException && shouldAuthenticate)
         {
-          await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+          await AuthenticateAsync(cancellationToken, loginHint).ConfigureAwait(false);
         }
         else
         {
